The fitted skirt colliders for a listed coat cover only the thighs and hips. Below the knee there is nothing fitted, so a coat whose skirt reaches past the knee can hang straight through the shins and their greaves. The skirt's free vertices are also never lifted off the shins before the cloth starts. The shins should be measured the same way as the thighs: the larger of the leg armour's and the body's stand-off. Each shin should then get its own fitted capsule, and the skirt should start clear of it. A skeleton without foot bones should keep today's six capsules.

Today a measure holds six numbers per mesh: upper thigh, lower thigh and hip, for the left side and then for the right. Standoff fills them by taking the vertices whose heaviest bone is the up-leg, splitting them at Split along the thigh axis, and gathering the hip vertices above the joint. Fit turns them into two capsules under each up-leg bone and one under Hips for each side, and Loosen builds the same three capsules per side in bind space. Nothing looks at the knee bone's own vertices. The lower thigh capsule therefore ends at the knee, and everything down to the foot has no fitted collider. When the fit succeeds, Colliders hands this list back in place of the plain capsules, probably with nothing else below the knee. A long coat's skirt would then pass through a greave that sticks out well past the bare shin.

The obvious extension is a fourth band per side, so I am widening the measure layout from three bands per side to four: upper thigh, lower thigh, hip, shin. Rather than scatter "s * 4" and "+ 3" around, I am introducing a Bands constant and a Shin index constant next to Split and HipRise. Every place that indexes the array reads through them. The old "s * 3" arithmetic appears in Standoff, Fit and Loosen, and the hard-coded 6 appears in Standoff and Measure. All of these have to move together, or the right upper thigh radius would silently be read from the left shin slot.

I am keeping the shin stand-off in thigh lengths, like every other band, and not in shin lengths. That way Fit can keep multiplying by the same len it already has, which is the rest length from Colliders or the live thigh length in the Sync resize path. Loosen multiplies by the same bind-space L it already computes for the thigh. A second unit per side would mean carrying a second rest length through Colliders and Fit, and the existing band arithmetic stays simpler without it.

In Standoff, the shin is measured over the vertices whose dominant bone is the knee bone ("LeftLeg" or "RightLeg"). Their axis distance is taken along knee-to-foot, and only the stretch from 0.05 to ShinReach of its length counts. I am setting ShinReach to 0.8, so the ankle, where boots sit and the foot bone blends in, is left out. The capsule follows the same reach. The 0.05 lower cut mirrors the twentieth that the thigh bands already skip near the knee.

The foot bone must be optional. Today Standoff returns null when Hips, an up-leg or a knee bone is missing or outside the bind poses, and that stays. A missing foot, or a zero-length shin, only sets that side's shin band to 0. Measure currently nulls the whole measure when any band is 0 or less. With the shin band in the array, that test would throw away a perfectly good thigh fit whenever the foot is absent. So the rejection now skips the Shin index: the thigh and hip bands are still required, and a shin of 0 just means no shin capsule. The same applies when fewer than eight shin vertices come through, because Pct gives 0 below eight values.

Fit places the shin capsule under the knee bone (leg). It runs from leg.position toward the foot's position, scaled by ShinReach. Its radius is g[s * Bands + Shin] * len + margin, the same form as the thigh bands. The holder is named ArmorSetClothShin, which is unique per side because each knee bone has its own child, just as the thigh holders repeat their names under each up-leg. I am not giving it a CapBreathe. The breathing exists for the thigh under a deep knee bend, while the shin's girth does not change with the bend. Place still records it in CapGeom, so HangSim can read its geometry like the others.

One structural snag sits in Fit: the hip block ends with "if (hipCap == null) continue;". With the shin placed after the hip, that continue would skip the shin whenever the hip capsule could not be made. The hip block turns into a guarded "if (hipCap != null)", and the shin follows it. Each side's list order becomes thigh, thigh, hip, shin. The left side's first three capsules keep their positions, while the right side's shift by one. HangSim looks geometry up by transform through CapGeom, so this probably does not matter, but its use of the collider list still has to be checked.

In the Sync path, Fit runs without a list and only resizes existing holders. If an earlier build had no shin capsule, none appears, which matches how thigh and hip holders behave today. If a measure later comes back with a shin of 0 while a shin capsule exists, Fit skips it and the capsule keeps its last size. The body is always measured and always has shin vertices when it has a foot bone, so this only happens on a skeleton that has lost its feet. I am accepting it.

Loosen has to push skirt vertices out of the same shin capsule, or the cloth starts inside a collider it has never seen. Per side it looks up the foot index. When the foot is in the bind poses and the shin band is positive, it adds a segment from K to K + (F − K) * ShinReach with radius g[s * Bands + Shin] * L + keep. That mirrors Fit, exactly as the thigh segments already mirror it. The three-round push loop over all capsules needs no change, since it walks whatever is in ca, cb and cr.

Here is an example in bind units with scale 1. Take a thigh of L = 0.4 and a shin of 0.4, with a greave whose 90th-percentile stand-off is 0.05, giving a shin band of 0.125 thigh lengths. With the default margins, keep is 0.01 + 0.005 = 0.015, so the Loosen shin capsule has radius 0.125 × 0.4 + 0.015 = 0.065 and runs 0.32 down from the knee. Now take a free skirt vertex 0.2 below the knee and 0.04 off the shin axis. Today it lies about 0.204 from K, the end of the lower thigh segment, which is far outside any thigh radius, so it stays at 0.04 inside the greave. With the new lines it lands on the shin segment at distance 0.04 < 0.065 and is moved out to 0.065. In Fit, with rest length 0.4, the live capsule gets radius 0.125 × 0.4 + 0.01 = 0.06, and the vertex starts just past it.

The Sync log line has to show the shin too, or the stand-offs it prints would be read from the wrong slots once the layout changes. I am moving the per-side formatting into a small helper. It prints upper/lower, hip and shin, with "none" when the shin band is 0. The prefix and the closing "capsules resized." text stay as they were. The resized count now includes shin capsules.

The comments that describe the layout all become false and need mending. These are the file header, the Girths summary, the Girth summary, the Colliders and Loosen lead comments, and the Fit summary, which says "six fitted capsules". The Loosen log text about thighs stays as it is. Cached measures are per run, and ResetDev clears them, so no old six-slot array can survive into the new layout.

Colliders itself needs only its comment changed. It still requires both up-leg and knee bones, still computes rest from the thigh only, and passes the list to Fit. A rig that carries LeftFoot and RightFoot now gets eight capsules where it got six. A rig without them still gets six with the same radii. Any existing test that counts capsules has to be checked against whether its bones include feet.

A test should pin down three things. Colliders on a skeleton with feet returns two shin holders under the knee bones, whose CapGeom radius matches the larger of body and armour shin stand-off times the thigh rest length plus margin. Without foot bones, the fit still succeeds with six capsules. Loosen lifts a free vertex sitting just off the shin axis below the knee, and leaves a non-free one there untouched.

@@ -1,12 +1,13 @@
 /*
  * Fits the skirt cloth's thigh colliders to the leg armour under the coat. Sync runs on every
  * equipment update; when the worn legs or the listed coat change it measures how far the legs'
- * surface stands off each thigh and hip (the leg armour where it is worn, the bare body beneath it
- * in any case) and resizes this character's fitted capsules. Colliders builds those capsules for a
- * coat's skirt cloth: two along each thigh, under the up-leg bone, and one over each hip, under
- * Hips, each recorded in CapGeom for HangSim, the thigh ones with a CapBreathe. Loosen lifts the
- * skirt's free vertices out of the same capsules once per mesh, so the cloth never starts inside
- * them. FringeHold lays the Norse chest's cuff fringe down on its sleeves.
+ * surface stands off each thigh, hip and shin (the leg armour where it is worn, the bare body
+ * beneath it in any case) and resizes this character's fitted capsules. Colliders builds those
+ * capsules for a coat's skirt cloth: two along each thigh, under the up-leg bone, one over each
+ * hip, under Hips, and one down each shin, under the knee bone, where the foot bone is found, each
+ * recorded in CapGeom for HangSim, the thigh ones with a CapBreathe. Loosen lifts the skirt's free
+ * vertices out of the same capsules once per mesh, so the cloth never starts inside them.
+ * FringeHold lays the Norse chest's cuff fringe down on its sleeves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Stand-off of each measured mesh, as a fraction of the thigh's length: left upper thigh,
-        /// left lower thigh, left hip, then the same on the right. A band with too few vertices
-        /// holds 0; a mesh that cannot be measured holds null.
+        /// left lower thigh, left hip, left shin, then the same on the right (Bands per side). A
+        /// band with too few vertices holds 0, as does a shin without a foot bone; a mesh that
+        /// cannot be measured holds null.
         /// </summary>
         private static readonly Dictionary<Mesh, float[]> Girths = new Dictionary<Mesh, float[]>();
 
@@ -57,6 +59,13 @@
         // the hip joint, in thigh lengths.
         private const float Split = 0.5f;
         private const float HipRise = 0.35f;
+
+        // Each side holds four bands in a measure: upper thigh, lower thigh, hip and shin. The
+        // shin band and its capsule reach this far from the knee toward the foot, short of the
+        // ankle where the boots sit.
+        private const int Bands = 4;
+        private const int Shin = 3;
+        private const float ShinReach = 0.8f;
 
         /// <summary>Forgets every measurement, so the next Sync measures and resizes again.</summary>
         internal static void ResetDev()
@@ -101,9 +110,16 @@
             int resized = Fit(body.bones, w.Girth, coat, null, null);
             float[] g = w.Girth;
             Plugin.Log.LogInfo("Leg fit: " + coat + ": thighs measured on " + (w.Mesh != null ? w.Mesh.name : "the body")
-                + " (stand-off in thigh lengths: left " + g[0].ToString("0.000") + "/" + g[1].ToString("0.000") + ", hip " + g[2].ToString("0.000")
-                + "; right " + g[3].ToString("0.000") + "/" + g[4].ToString("0.000") + ", hip " + g[5].ToString("0.000") + "); "
+                + " (stand-off in thigh lengths: left " + Report(g, 0) + "; right " + Report(g, 1) + "); "
                 + resized + " capsules resized.");
+        }
+
+        // One side's stand-offs for the log: upper/lower thigh, hip and shin.
+        private static string Report(float[] g, int s)
+        {
+            int o = s * Bands;
+            return g[o].ToString("0.000") + "/" + g[o + 1].ToString("0.000") + ", hip " + g[o + 2].ToString("0.000")
+                + ", shin " + (g[o + Shin] > 0f ? g[o + Shin].ToString("0.000") : "none");
         }
 
         // Finds the worn legs and measures them and the body beneath, and keeps the result for
@@ -128,12 +144,13 @@
             float[] g = null;
             if (onBody != null || onLegs != null)
             {
-                g = new float[6];
-                for (int k = 0; k < 6; k++)
+                g = new float[2 * Bands];
+                for (int k = 0; k < g.Length; k++)
                 {
                     // Armour lies over the body, so the larger stand-off wins band by band.
                     g[k] = Mathf.Max(onBody != null ? onBody[k] : 0f, onLegs != null ? onLegs[k] : 0f);
-                    if (g[k] <= 0f) { g = null; break; }
+                    // A shin left unmeasured only goes without its capsule; every other band is needed.
+                    if (g[k] <= 0f && k % Bands != Shin) { g = null; break; }
                 }
             }
             Worn w = new Worn
@@ -160,9 +177,10 @@
         }
 
         /// <summary>
-        /// How far a mesh's surface stands off each thigh and hip, as a fraction of the thigh's
-        /// length: a high percentile of the distances from the bone axis, over the vertices that
-        /// ride that thigh (or, for the hip, the pelvis or that thigh). Cached per mesh.
+        /// How far a mesh's surface stands off each thigh, hip and shin, as a fraction of the
+        /// thigh's length: a high percentile of the distances from the bone axis, over the vertices
+        /// that ride that thigh (or, for the hip, the pelvis or that thigh; for the shin, that knee
+        /// bone). Cached per mesh.
         /// </summary>
         private static float[] Girth(Mesh mesh, Transform[] bones)
         {
@@ -186,6 +204,8 @@
             int spine = ArmFit.Find(bones, "Spine");
             int[] up = { ArmFit.Find(bones, "LeftUpLeg"), ArmFit.Find(bones, "RightUpLeg") };
             int[] knee = { ArmFit.Find(bones, "LeftLeg"), ArmFit.Find(bones, "RightLeg") };
+            // The feet are optional: without one, that shin goes unmeasured.
+            int[] foot = { ArmFit.Find(bones, "LeftFoot"), ArmFit.Find(bones, "RightFoot") };
             if (bw.Length != v.Length || v.Length == 0) return null;
             foreach (int b in new[] { hips, up[0], up[1], knee[0], knee[1] })
             {
@@ -196,7 +216,7 @@
             Vector3 U = spine >= 0 && spine < bind.Length ? (at(spine) - at(hips)).normalized
                 : -(at(knee[0]) - at(up[0]) + at(knee[1]) - at(up[1])).normalized;
             float pct = Mathf.Clamp01(Dev.Get("leg.girthpct", 0.9f));
-            float[] g = new float[6];
+            float[] g = new float[2 * Bands];
             // The heaviest bone of each vertex.
             int[] top = new int[v.Length];
             for (int i = 0; i < v.Length; i++) top[i] = SkirtSpring.Dominant(bw[i]);
@@ -210,7 +230,14 @@
                 Vector3 across = J - at(up[1 - s]);
                 across -= U * Vector3.Dot(across, U);
                 Vector3 mid = (J + at(up[1 - s])) * 0.5f;
-                List<float> upper = new List<float>(), lower = new List<float>(), hip = new List<float>();
+                // The shin runs from the knee toward the foot and is measured on the vertices that
+                // ride the knee bone, in the same thigh lengths, down to ShinReach of its length.
+                bool shin = foot[s] >= 0 && foot[s] < bind.Length;
+                Vector3 F = shin ? at(foot[s]) : K;
+                float S = (F - K).magnitude;
+                shin = shin && S > 1e-6f;
+                Vector3 e = shin ? (F - K) / S : d;
+                List<float> upper = new List<float>(), lower = new List<float>(), hip = new List<float>(), shank = new List<float>();
                 for (int i = 0; i < v.Length; i++)
                 {
                     Vector3 r = v[i] - J;
@@ -228,10 +255,18 @@
                         float h = Vector3.Dot(r, U) / L;
                         if (h >= 0f && h <= HipRise) hip.Add((r - U * (h * L)).magnitude / L);
                     }
-                }
-                g[s * 3] = Pct(upper, pct);
-                g[s * 3 + 1] = Pct(lower, pct);
-                g[s * 3 + 2] = Pct(hip, pct);
+                    if (shin && top[i] == knee[s])
+                    {
+                        Vector3 q = v[i] - K;
+                        float t = Vector3.Dot(q, e) / S;
+                        // As on the thigh, the first twentieth below the knee is left out.
+                        if (t >= 0.05f && t < ShinReach) shank.Add((q - e * (t * S)).magnitude / L);
+                    }
+                }
+                g[s * Bands] = Pct(upper, pct);
+                g[s * Bands + 1] = Pct(lower, pct);
+                g[s * Bands + 2] = Pct(hip, pct);
+                g[s * Bands + Shin] = shin ? Pct(shank, pct) : 0f;
             }
             return g;
         }
@@ -244,7 +279,7 @@
             return x[Mathf.Clamp(Mathf.RoundToInt(q * (x.Count - 1)), 0, x.Count - 1)];
         }
 
-        // Fitted thigh and hip capsules for a coat's skirt cloth, sized from the same rest
+        // Fitted thigh, hip and shin capsules for a coat's skirt cloth, sized from the same rest
         // measure Loosen uses, or null (plain capsules) when the legs can't be measured.
         internal static List<ColliderComponent> Colliders(Transform[] bones, Matrix4x4[] bind, Matrix4x4 l2w, string name)
         {
@@ -275,9 +310,10 @@
         }
 
         /// <summary>
-        /// Places and sizes the six fitted capsules of one character. With a list, missing holders
-        /// and capsules are made and every capsule is added to it; without one, only capsules that
-        /// already exist are resized. Returns the number placed.
+        /// Places and sizes the fitted capsules of one character: two along each thigh, one over
+        /// each hip and, where the shin was measured and the foot bone is found, one down each
+        /// shin. With a list, missing holders and capsules are made and every capsule is added to
+        /// it; without one, only capsules that already exist are resized. Returns the number placed.
         /// </summary>
         private static int Fit(Transform[] bones, float[] g, string name, float[] rest, List<ColliderComponent> list)
         {
@@ -299,7 +335,7 @@
                 Vector3 m = a + (b - a) * Split;
                 for (int band = 0; band < 2; band++)
                 {
-                    float r = g[s * 3 + band] * len + margin;
+                    float r = g[s * Bands + band] * len + margin;
                     MagicaCapsuleCollider cap = Place(upLeg, "ArmorSetClothThigh" + band, band == 0 ? a : m, band == 0 ? m : b, r, list != null);
                     if (cap == null) continue;
                     float sc = Mathf.Max(1e-6f, Mathf.Abs(cap.transform.lossyScale.x));
@@ -311,10 +347,21 @@
                 }
                 // The hip capsule rises from the hip joint toward the spine.
                 Vector3 rise = spine != null ? (spine.position - hips.position).normalized : hips.up;
-                float rh = g[s * 3 + 2] * len + margin;
+                float rh = g[s * Bands + 2] * len + margin;
                 MagicaCapsuleCollider hipCap = Place(hips, s == 0 ? "ArmorSetClothHipL" : "ArmorSetClothHipR", a, a + rise * (HipRise * len), rh, list != null);
-                if (hipCap == null) continue;
-                if (list != null) list.Add(hipCap);
+                if (hipCap != null)
+                {
+                    if (list != null) list.Add(hipCap);
+                    placed++;
+                }
+                // The shin capsule hangs from the knee toward the foot, under the knee bone; a shin
+                // left unmeasured gets none. It keeps its width through the bend, so no CapBreathe.
+                Transform foot = Bone(bones, Sides[s] + "Foot");
+                if (foot == null || g[s * Bands + Shin] <= 0f) continue;
+                float rs = g[s * Bands + Shin] * len + margin;
+                MagicaCapsuleCollider shinCap = Place(leg, "ArmorSetClothShin", b, b + (foot.position - b) * ShinReach, rs, list != null);
+                if (shinCap == null) continue;
+                if (list != null) list.Add(shinCap);
                 placed++;
             }
             return placed;
@@ -354,8 +401,8 @@
             return cap;
         }
 
-        // Pushes the skirt part's free vertices out of the fitted thigh and hip capsules, in the
-        // mesh's bind space, once per mesh.
+        // Pushes the skirt part's free vertices out of the fitted thigh, hip and shin capsules, in
+        // the mesh's bind space, once per mesh.
         internal static void Loosen(Mesh mesh, Transform[] bones, Matrix4x4 l2w, string name, bool[] free)
         {
             if (mesh == null || free == null || bones == null || name == null || Done.Contains(mesh)) return;
@@ -379,15 +426,25 @@
             for (int s = 0; s < 2; s++)
             {
                 int up = ArmFit.Find(bones, Sides[s] + "UpLeg"), knee = ArmFit.Find(bones, Sides[s] + "Leg");
+                int foot = ArmFit.Find(bones, Sides[s] + "Foot");
                 if (up < 0 || knee < 0 || up >= bind.Length || knee >= bind.Length) return;
                 Vector3 J = at(up), K = at(knee);
                 float L = (K - J).magnitude;
                 if (L < 1e-6f) return;
                 Vector3 U = spine >= 0 && spine < bind.Length ? (at(spine) - at(hips)).normalized : (J - K) / L;
                 Vector3 M = J + (K - J) * Split;
-                ca.Add(J); cb.Add(M); cr.Add(g[s * 3] * L + keep);
-                ca.Add(M); cb.Add(K); cr.Add(g[s * 3 + 1] * L + keep);
-                ca.Add(J); cb.Add(J + U * (HipRise * L)); cr.Add(g[s * 3 + 2] * L + keep);
+                ca.Add(J); cb.Add(M); cr.Add(g[s * Bands] * L + keep);
+                ca.Add(M); cb.Add(K); cr.Add(g[s * Bands + 1] * L + keep);
+                ca.Add(J); cb.Add(J + U * (HipRise * L)); cr.Add(g[s * Bands + 2] * L + keep);
+                // The shin capsule, as Fit hangs it, where the shin was measured.
+                if (foot >= 0 && foot < bind.Length && g[s * Bands + Shin] > 0f)
+                {
+                    Vector3 F = at(foot);
+                    if ((F - K).sqrMagnitude > 1e-12f)
+                    {
+                        ca.Add(K); cb.Add(K + (F - K) * ShinReach); cr.Add(g[s * Bands + Shin] * L + keep);
+                    }
+                }
             }
             Vector3[] v = mesh.vertices;
             int lifted = 0;
